The progress bar tests only ever build a ten-segment bar, and they never push progress past 0.45 or raise it a second time. So nothing checks that a full bar lights every segment, that a later, higher value lights more, or that the bar divides progress by however many segments it actually has rather than by ten. The helpers that build and read the bar should accept other segment counts, and new cases should cover rising and full progress and bars of five and twenty segments. A bar that miscounts would then fail a test.

The progress bar tests share two helpers. MakeBar builds a ProgressBar and parents a fixed array of ten images under it, allocated with new Image[10]. Segment 0 gets the shared lit sprite and every other segment gets a sprite of its own. Lit reads that array back as a string of '#' and '.', one character per image. The existing cases set progress to 0.45, then 0.2, then 0, and in the marquee test to 0.3. All of these are on a bar of exactly ten segments.

That leaves real gaps in what the suite pins down. No case ever reaches progress 1, so a bar that stops one segment short of full, or clamps at nine, would pass everything. No case raises progress after a first value, so we never check that a rise past the already-lit segments lights the new ones. That matters because the bar deliberately keeps lit segments when progress drops. A bar that simply latched on the first value would also satisfy the "without going back" test.

The deeper gap is the segment count. With ten segments, "progress times segment count" and "progress times ten" are the same number. A ProgressBar that hard-codes ten, or that divides by a constant instead of counting its children, is indistinguishable from a correct one. The only way to tell them apart is to build a bar with a different number of segments. Today MakeBar cannot do that.

The smallest change that opens this up is to give MakeBar an optional count, defaulting to ten, and use it for the array size. Every existing call stays MakeBar() and builds the same ten-segment bar with the same sprites, so the existing assertions keep their exact meaning. Lit needs no code change, since it already walks whatever is in segments. Its summary still promises a ten-character string, though, and that becomes false for other counts, so the summary has to change. The same goes for the summary on the bar and segments fields, which talks of "its ten segment images", and the file header, which describes one bar built by MakeBar without saying its size can vary.

I considered writing the longer and shorter bars inline in each new test instead. That would duplicate the parenting loop and the sprite setup, including the detail that segment 0 starts lit, which is what makes the first dark assertion meaningful. Keeping one builder with a count parameter keeps that detail in one place.

I also considered a separate factory for odd-sized bars. That would split the fixture in two for no benefit. An optional parameter in C# needs no overload, and it reads naturally at the call site as MakeBar(5).

For the new cases I want three things. First, a ten-segment case that rises and then fills. Second, a five-segment bar, where one segment stands for 0.2 of progress. Third, a twenty-segment bar, where one stands for 0.05. The five and twenty cases both start with a step and an all-dark assertion. That repeats the reset check on a bar whose first segment was built lit, so a bar that never cleared that first segment would show up there too.

I have to pick values carefully because of float arithmetic. 0.45f is stored slightly below 0.45, so 0.45f times 10 is just under 4.5 and times 5 is just under 2.25. Either way the floor is 4 and 2, well away from an integer boundary. Values such as 0.9f or 0.65f would multiply out to a hair under a whole number. Depending on whether ProgressBar works in float or double, they could round either way. So I avoid them. I use 0.25 and 0.75, which are exact in binary, and 0.85 and 0.8, whose products are 4.25, 16.0000002 and 8.0000001. Those land on the safe side of the boundary. The expected strings must also follow the rule already stated in the existing test, that partial segments stay dark.

Concretely, on the ten-segment bar: 0.45 gives "####......" as today, and then 0.75 should give "#######...", seven whole segments out of 7.5. Then 1 should give "##########". Lowering to 0.5 afterwards should leave all ten lit, matching the existing claim that lowering keeps lit segments, and 0 should clear them all.

On five segments, 0.45 is 2.25 and should read "##...", 0.85 is 4.25 and should read "####.", and 1 should read "#####". Under the present lines none of this can even be expressed, since MakeBar always yields ten images and Lit always prints ten characters.

On twenty segments, 0.25 is exactly 5 whole segments, while on ten it would be 2.5 and only light two. So "#####" followed by fifteen dots separates a bar that counts its children from one that assumes ten. A hard-coded-ten bar would light two of the twenty, or two tenths' worth of positions. 0.8 then lights sixteen. I build the twenty-character strings with new string('#', n) plus new string('.', m) rather than typing them out, because twenty-character literals are hard to proofread.

The count of segments presumably comes from ProgressBar collecting the Image children it finds on its first step, since the existing tests parent the images after creating the bar and only then step. That still has to hold for the new sizes. If ProgressBar turns out to cap or fix its segment list, the five- and twenty-segment cases are exactly the ones that should fail, which is the point.

I leave the marquee test on the default bar. The block width of four and the step timing are defined only for ten segments in what the suite currently pins down. Guessing how the block behaves on a five-segment bar would be inventing behaviour rather than checking it. Nothing outside the bar tests changes: the spinner, back-key, click-hint, info panel, action queue, panel mover, prefab slot, platform and popup cases all keep their exact code and assertions.

What the new cases pin down, then, is this. Full progress lights every segment. A rise lights the newly covered whole segments. A drop after a full bar leaves it full. The share of lit segments is the floor of progress times the bar's own segment count, for counts both below and above ten. No existing check is loosened, and MakeBar() with no argument builds exactly what it built before.

@@ -1,7 +1,8 @@
 /*
  * Tests for small UI components and the action queue, each driving the engine by frames or seconds
  * and then checking what the player would see. The progress bar tests share one bar built by
- * MakeBar and read it through Lit, which prints one '#' or '.' per segment. Private serialized
+ * MakeBar, ten segments unless a test passes another count, and read it through Lit, which prints
+ * one '#' or '.' per segment, so the string is as long as the bar. Private serialized
  * fields are filled by name through Set before the first step. The queue tests log strings from
  * ImmediateAction callbacks and use a 0.1-second tween to hold the queue open, so the order of log
  * entries shows what ran and when.
@@ -20,7 +21,8 @@
     public class UiHelpersTests : EngineTest
     {
         /// <summary>
-        /// Rebuilt by MakeBar in each bar test, together with its ten segment images.
+        /// Rebuilt by MakeBar in each bar test, together with its segment images, ten unless the
+        /// test asks MakeBar for another count.
         /// </summary>
         ProgressBar bar;
         Image[] segments;
@@ -31,14 +33,14 @@
         readonly Sprite on = Sprite.Create(null, new Rect(0f, 0f, 1f, 1f), Vector2.zero);
 
         /// <summary>
-        /// Ten segment images are parented under the bar. Segment 0 starts with the lit sprite and
-        /// every other segment gets a sprite of its own, so the first assertion in each bar test
-        /// shows whether the bar resets them all.
-        /// </summary>
-        void MakeBar()
+        /// The given number of segment images, ten by default, are parented under the bar.
+        /// Segment 0 starts with the lit sprite and every other segment gets a sprite of its own,
+        /// so the first assertion in each bar test shows whether the bar resets them all.
+        /// </summary>
+        void MakeBar(int count = 10)
         {
             bar = Make<ProgressBar>();
-            segments = new Image[10];
+            segments = new Image[count];
             for (int i = 0; i < segments.Length; i++)
             {
                 segments[i] = Make<Image>("segment" + i);
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Turns the segments into a ten-character string, for example "####......" when the first
-        /// four show the lit sprite.
+        /// Turns the segments into a string with one character per segment, for example
+        /// "####......" on a ten-segment bar when the first four show the lit sprite.
         /// </summary>
         string Lit()
         {
@@ -112,6 +114,56 @@
             bar.Progress = 0f;
             Engine.Step();
             Assert.Equal("..........", Lit());
+        }
+
+        [Fact]
+        public void ProgressBar_RisingProgressLightsMoreSegmentsUpToTheFullBar()
+        {
+            MakeBar();
+            Engine.Step();
+            Assert.Equal("..........", Lit());
+
+            // Each rise lights the whole segments it covers: 0.45 gives four, 0.75 (7.5 segments)
+            // gives seven.
+            bar.Progress = 0.45f;
+            Engine.Step();
+            Assert.Equal("####......", Lit());
+            bar.Progress = 0.75f;
+            Engine.Step();
+            Assert.Equal("#######...", Lit());
+
+            // Full progress lights every segment. Lowering to 0.5 keeps them all lit, and only 0
+            // clears the full bar again.
+            bar.Progress = 1f;
+            Engine.Step();
+            Assert.Equal("##########", Lit());
+            bar.Progress = 0.5f;
+            Engine.Step();
+            Assert.Equal("##########", Lit());
+            bar.Progress = 0f;
+            Engine.Step();
+            Assert.Equal("..........", Lit());
+        }
+
+        [Fact]
+        public void ProgressBar_FiveSegmentBarLightsItsOwnShareOfSegments()
+        {
+            // A five-segment bar also starts all dark, including the segment built lit.
+            MakeBar(5);
+            Engine.Step();
+            Assert.Equal(".....", Lit());
+
+            // 0.45 of five segments is 2.25, so two are lit; 0.85 is 4.25, so four; 1 lights all
+            // five.
+            bar.Progress = 0.45f;
+            Engine.Step();
+            Assert.Equal("##...", Lit());
+            bar.Progress = 0.85f;
+            Engine.Step();
+            Assert.Equal("####.", Lit());
+            bar.Progress = 1f;
+            Engine.Step();
+            Assert.Equal("#####", Lit());
         }
 
         [Fact]
@@ -132,6 +184,27 @@
             bar.Progress = 0.3f;
             Engine.Step();
             Assert.Equal("###.......", Lit());
+        }
+
+        [Fact]
+        public void ProgressBar_TwentySegmentBarCountsByItsOwnLength()
+        {
+            // All twenty segments start dark, not only the first ten.
+            MakeBar(20);
+            Engine.Step();
+            Assert.Equal(new string('.', 20), Lit());
+
+            // 0.25 would light two of ten segments, but here it covers exactly five. 0.8 lights
+            // sixteen and 1 fills the bar.
+            bar.Progress = 0.25f;
+            Engine.Step();
+            Assert.Equal(new string('#', 5) + new string('.', 15), Lit());
+            bar.Progress = 0.8f;
+            Engine.Step();
+            Assert.Equal(new string('#', 16) + new string('.', 4), Lit());
+            bar.Progress = 1f;
+            Engine.Step();
+            Assert.Equal(new string('#', 20), Lit());
         }
 
         [Fact]
